The drawing walker that hands out data properties spells out how to visit a solid brush's color three separate times: for a shape's stroke, for its fill and for a text attribute's stroke. Each copy repeats the same brush check and the same four channels, and only the stroke copy explains why the channels come in A, B, G, R order. A change to one copy can easily miss the others. Please have that rule stated once and used for all three, with every visitor still receiving the same values, in the same order, as today.

The color handling in this visitor is one rule written three times. For a shape's line attribute, a shape's fill attribute and a text attribute, the code checks that the brush is not null, casts it with as to SolidColorBrush, checks the result, copies brush.Color into a local and passes color.A, color.B, color.G and color.R to VisitData. Only the property the brush is read from differs.

What makes this more than untidy is that the order is deliberate and unusual. The comment in the stroke branch says the channels go A, B, G, R, unlike PropertyVisitor's R, G, B, A. The fill branch and the text branch follow the same order but say nothing about it. Someone who reads only the fill branch could take the order for a slip and tidy it, and the three places would then disagree with no compiler complaint.

The same goes for which brushes count. The stroke branch notes that only SolidColorBrush exposes channels here and that other brush types contribute nothing. That is equally true of fills and text strokes, because they use the same cast. If another kind of brush ever needs its values visited, three nested blocks have to grow together, and forgetting one would mean that some values silently never reach the hook.

I want one private method, VisitSolidColorBrush, that takes a SolidColorBrush, returns at once when it is null, and otherwise visits the four channels in the present order. Both comments move there, reworded so that they cover all three uses. Each branch then shrinks to a single call that names its own brush property and does the cast.

I keep the cast at the call site instead of letting the method accept a general brush. The present lines never show the declared type of Stroke or FillBrush, only that each can be cast to SolidColorBrush, so a parameter of that type is the one I can be certain compiles for all three. Taking object would also work, but it would accept anything at all and say less about what the method is for.

The outer brush check can go because of how as behaves. Casting null with as gives null, and casting a brush of some other type gives null too, so the null test inside the new method covers both cases that the two nested tests cover now. The checks on LineAttribute and FillAttribute have to stay, since reading Stroke or FillBrush from a null attribute would throw. The early return at the top of VisitTextAttribute stays for the same reason.

Take a shape whose stroke is a solid brush with channel data a1, b1, g1 and r1, and whose fill is a solid brush with a2, b2, g2 and r2. Today VisitData is called with a1, b1, g1, r1 and then a2, b2, g2, r2. With the shared method the stroke call comes first and makes the first four calls, and the fill call then makes the other four, so the sequence is identical. A text attribute with a solid stroke likewise still yields its A, B, G and R in that order.

Now take a shape whose LineAttribute exists but whose Stroke is null, and whose FillBrush is some brush other than a SolidColorBrush. Today the stroke branch stops at its first test and the fill branch stops after the cast, so neither passes on a color. Under the new lines both casts produce null, the method returns twice without calling VisitData, and the result is again no color values. A null channel inside a solid brush also goes to VisitData exactly as before, and the class header says that method skips nulls.

Keeping the order and the number of calls exact matters because of who listens. DataDisposeVisitor, DataStreamDataVisitor and ModifyTimeOffsetVisitor all derive from this class and override VisitDataProtected, so each acts on whatever the walk hands over. Shifting a time offset, for one, is probably sensitive to a value arriving twice, so I would not merge channels or drop repeats here even if two brushes share data. None of the three has to change, since the hook's signature is untouched.

I make the method private even though its neighbours in this region are protected. Nothing outside the class needs it today, and a private member gives subclasses no new surface to depend on. VisitShape and VisitTextAttribute keep their names, parameters and access, so whatever calls them goes on compiling. One small difference is that Stroke and FillBrush are each read once per visit where they are read twice now; that could only show if a getter had side effects, which is unlikely for plain attributes.

I considered going further and folding the attribute checks into a shared routine as well, but a line attribute, a fill attribute and a text attribute reach their brush through different owners and different property names, so such a routine would need delegates or overloads to save very little. I also leave PropertyVisitor's order alone: the contrast is documented, and aligning the two would change what subclasses receive. The class header gains a sentence saying that stroke, fill and text stroke colors share one routine that fixes their channel order.

A test should use a small subclass that records every value it is given. One case has a solid stroke and a solid fill with eight distinct channel objects and asserts the full sequence of colors, stroke before fill and A, B, G, R within each. A second does the same for a text attribute's stroke. A third covers a null brush and a brush of another type, asserting that no color values are recorded and nothing throws. These cases should pass against the present code as well, which is the best evidence that only the structure moves.

@@ -3,7 +3,8 @@
  * VisitDataProtected, which subclasses implement to act on each value. Group recursion comes from
  * GroupVisitor: frames and transformable groups first walk their children through base.Visit, then
  * visit their own properties. Shapes go through VisitShape for opacity, solid stroke and fill
- * colors and attribute data, then their geometry. Each value passes through VisitData, which skips
+ * colors and attribute data, then their geometry. Stroke, fill and text stroke colors share one
+ * routine, which fixes their channel order. Each value passes through VisitData, which skips
  * nulls and recurses into a value's input data before the value itself, so the hook is never given
  * null.
  */
@@ -171,6 +172,24 @@
             }
             VisitData(node.Opacity);
         }
+        /// <summary>
+        /// Visits the color channels of a solid brush, for shape strokes, fills and text strokes
+        /// alike. Callers pass the result of an "as" cast, so null stands for a missing brush as
+        /// well as for a brush of another type; neither contributes anything.
+        /// </summary>
+        private void VisitSolidColorBrush(SolidColorBrush brush)
+        {
+            if (brush == null)
+            {
+                return;
+            }
+            // Channels are visited in A, B, G, R order, unlike PropertyVisitor's R, G, B, A.
+            Color color = brush.Color;
+            VisitData(color.A);
+            VisitData(color.B);
+            VisitData(color.G);
+            VisitData(color.R);
+        }
         protected void VisitShape(IShape shape)
         {
             if (shape == null)
@@ -180,37 +199,11 @@
             VisitNode(shape);
             if (shape.LineAttribute != null)
             {
-                if (shape.LineAttribute.Stroke != null)
-                {
-                    // Only SolidColorBrush strokes expose color channels here; other brush types
-                    // contribute nothing.
-                    SolidColorBrush brush = shape.LineAttribute.Stroke as SolidColorBrush;
-                    if (brush != null)
-                    {
-                        Color color = brush.Color;
-                        // Channels are visited in A, B, G, R order, unlike PropertyVisitor's R, G,
-                        // B, A.
-                        VisitData(color.A);
-                        VisitData(color.B);
-                        VisitData(color.G);
-                        VisitData(color.R);
-                    }
-                }
+                VisitSolidColorBrush(shape.LineAttribute.Stroke as SolidColorBrush);
             }
             if (shape.FillAttribute != null)
             {
-                if (shape.FillAttribute.FillBrush != null)
-                {
-                    SolidColorBrush brush = shape.FillAttribute.FillBrush as SolidColorBrush;
-                    if (brush != null)
-                    {
-                        Color color = brush.Color;
-                        VisitData(color.A);
-                        VisitData(color.B);
-                        VisitData(color.G);
-                        VisitData(color.R);
-                    }
-                }
+                VisitSolidColorBrush(shape.FillAttribute.FillBrush as SolidColorBrush);
             }
             // The attribute data objects are visited after the colors, even when LineAttribute or
             // FillAttribute itself is null.
@@ -223,18 +216,7 @@
             {
                 return;
             }
-            if (attribute.Stroke != null)
-            {
-                SolidColorBrush brush = attribute.Stroke as SolidColorBrush;
-                if (brush != null)
-                {
-                    Color color = brush.Color;
-                    VisitData(color.A);
-                    VisitData(color.B);
-                    VisitData(color.G);
-                    VisitData(color.R);
-                }
-            }
+            VisitSolidColorBrush(attribute.Stroke as SolidColorBrush);
         }
 		protected void VisitPointList(PointList pointList)
 		{
